The block-card screen offers the support number in only one way: tapping the call button. On a tablet without telephony that tap still goes straight to the call command, and nobody can take the number to another phone except by retyping it.

Let users copy the support number by pressing and holding the call button, and copy the extra contact message the same way. Where the device has no telephony, a tap should offer the choice between calling and copying. Phones must keep calling on a plain tap. Someone blocking a card is in a hurry.

This screen exists to get a person to the support line. The call button carries the number inside its label, built from the `Call_To_Block` format, and its click handler runs `CallCommand` fire-and-forget. That is the only thing the button can do. The label is plain button text, so the number can be read but not taken anywhere else.

That suits a phone and fails elsewhere. The handler never asks whether the device has telephony, so a tap on a Wi-Fi tablet runs the same command. What the command does there is decided in the view model; it probably ends in the error handler or in some calling app. Either way the user still needs the number on another phone, and the only route is to read and retype it.

The custom contact message has the same limit. It may hold opening hours or a second number, and the only event handlers attached today are the clicks on the back and call buttons. Since both texts serve the same purpose, I want one gesture to work for both.

I choose the platform's context menu. It opens on press and hold, accessibility services can announce it, and it leaves the ordinary click alone. It also solves a wording problem: a new button would need a layout change and a new localized string. In a menu, the call entry can reuse the `Call_To_Block` text and the copy entry can use Android's own `Copy` string, which the system already translates.

The alternative that looks simplest is a long click that copies at once. I reject it because nothing would explain what just happened, and because it gives the tablet case no home. With a menu, a tap on a device without telephony can open the same two choices through `OpenContextMenu`, so both situations share one piece of code.

For the tablet decision I read `FeatureTelephony` from the package manager once in `SetupControls`, since it does not change while the screen lives. Resolving a dial intent looks more exact, but newer Android versions hide other packages from such queries unless the manifest declares them, so a normal phone could be misjudged. If the package manager is missing, I assume telephony exists, which keeps the present behaviour.

The feature flag is not perfect either: a tablet may have an internet calling app that accepts phone numbers. That is why the menu keeps a call entry and does not offer copying alone. It runs the same `CallCommand` through a small `StartCall` method shared with the click handler, so calling costs such a user one extra tap and is never taken away.

Take the number 555 0100 and suppose the format reads "Call {0}". Under the present lines, a tap runs `CallCommand` on a phone and on a Wi-Fi tablet alike, and holding the button has no handler here. Under the new lines, the phone tap still runs `CallCommand` directly. The tablet tap opens a menu with "Call 555 0100" and Copy, and holding the button opens that menu on both. Choosing Copy puts exactly 555 0100 on the clipboard, not the whole label.

For the message I copy the text the label currently holds, not the view model's property. What the user sees and what they get are then the same by construction. If the label is empty, no entry is created, and Android does not show an empty menu. An empty but non-null number is similar: the button is visible today in that case, so its menu keeps the call entry and simply leaves out Copy.

The view model can change while a menu is open. The text to copy is therefore stored in `_copyText` when the menu is built. The call entry is more delicate, because it would run the command with whatever number is current. I close any open menu when `CallNumber`, `CustomContactText` or `DisplayInfoLabel` changes, so a stale choice does not stay on screen. Closing when nothing is open is harmless.

Feedback after copying depends on the Android version. From API level 33 the system shows its own clipboard notice, and a second one would be noise. Below that nothing appears, so I show a short toast. Its content is the copied text itself, which needs no new translation and lets the user check the number. The clip's label is the page title, which is already user-facing text.

The lifecycle parts follow what the screen already does. Registration for the menu sits beside the click subscription and is undone beside the unsubscription, each behind the same check that the view was found. `Cleanup` also drops the remembered text. Clearing `_copyText` whenever a menu is built means that a copy can never pick up text from an earlier one.

Nothing changes for the rest of the program. The navigation presenter starts this screen by its type, and neither the type nor its constructors are affected. The label on the button is still the same format filled with the same number; I only move that expression into `GetCallLabel` so the button and the menu entry cannot drift apart.

A test should pin down the tap first: with telephony it runs `CallCommand` once and opens no menu, and without it the command waits until the call entry is chosen. Next come the clipboard contents for the number and for the message, and the absence of Copy when the number is empty. Last, changing `CallNumber` while the menu is open should close it. I would check the toast by hand on a device below API level 33 and on one at or above it.

@@ -3,12 +3,15 @@
  * from the view model's number. Views are looked up in FindControls and fixed texts and the icon
  * are set in SetupControls. UpdateBindings and OnViewModelPropertyChanged keep the title, call
  * button and optional message in step with CallToBlockCardViewModel. Back and call clicks run the
- * view model's cancel and call commands, and Cleanup disposes each view wrapper it holds.
+ * view model's cancel and call commands. Holding the call button or the message opens a context
+ * menu that copies its text; without telephony a tap on the call button opens that menu as well,
+ * so the number can be taken to another phone. Cleanup disposes each view wrapper it holds.
  */
 using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using AndroidX.AppCompat.Widget;
 using DradaDor.Base.Utilities;
 using DradaDor.Base.ViewModels;
@@ -29,6 +32,17 @@
         Android.Widget.TextView? _customMessageTextView;
         AppCompatButton? _callButton;
         AppCompatImageView? _imageView;
+
+        // Identifiers of the context menu entries.
+        const int CallMenuItemId = 1;
+        const int CopyMenuItemId = 2;
+
+        // From this API level on the system itself confirms that something was copied.
+        const int SystemClipboardNoticeApiLevel = 33;
+
+        // Text the open context menu would copy; set while the menu is being built.
+        string? _copyText;
+        bool _hasTelephony = true;
         
         protected override int LayoutId => Resource.Layout.screen_block_card_call;
 
@@ -66,6 +80,10 @@
                 _contactSupportTextView.Text = Strings.Contact_Support_To_Block_Card;
             if(_imageView != null)
                 _imageView.SetImageResource(Resource.Drawable.ic_information);
+            // Telephony does not come and go while the screen lives, so it is read once. When it
+            // cannot be determined the device is treated as a phone.
+            _hasTelephony = PackageManager?.HasSystemFeature(
+                global::Android.Content.PM.PackageManager.FeatureTelephony) ?? true;
         }
 
         protected override void UpdateBindings()
@@ -88,13 +106,18 @@
                 case nameof(CallToBlockCardViewModel.PageTitle):
                     UpdatePageTitle();
                     break;
+                // An open context menu was built from the previous values, so it is closed when
+                // the number or the message changes.
                 case nameof(CallToBlockCardViewModel.CallNumber):
+                    CloseContextMenu();
                     UpdateCallNumber();
                     break;
                 case nameof(CallToBlockCardViewModel.CustomContactText):
+                    CloseContextMenu();
                     UpdateCustomTextMessage();
                     break;
                 case nameof(CallToBlockCardViewModel.DisplayInfoLabel):
+                    CloseContextMenu();
                     UpdateCustomTextMessageVisibility();
                     break;
             }
@@ -140,9 +163,7 @@
                 else
                 {
                     _callButton.Visibility = global::Android.Views.ViewStates.Visible;
-                    // The number fills the localized Call_To_Block format, so the label reads that
-                    // template with the number inserted.
-                    _callButton.Text = string.Format(Strings.Call_To_Block, ViewModel?.CallNumber);
+                    _callButton.Text = GetCallLabel();
                 }
             }
         }
@@ -164,7 +185,12 @@
             if (_backButton != null)
                 _backButton.Click += OnBackButtonTouchUpInside;
             if (_callButton != null)
+            {
                 _callButton.Click += OnCallButtonTouchUpInside;
+                RegisterForContextMenu(_callButton);
+            }
+            if (_customMessageTextView != null)
+                RegisterForContextMenu(_customMessageTextView);
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -172,7 +198,12 @@
             if (_backButton != null)
                 _backButton.Click -= OnBackButtonTouchUpInside;
             if (_callButton != null)
+            {
                 _callButton.Click -= OnCallButtonTouchUpInside;
+                UnregisterForContextMenu(_callButton);
+            }
+            if (_customMessageTextView != null)
+                UnregisterForContextMenu(_customMessageTextView);
         }
 
         private void OnBackButtonTouchUpInside(object? sender, EventArgs e)
@@ -184,9 +215,89 @@
 
         private void OnCallButtonTouchUpInside(object? sender, EventArgs e)
         {
-            // The call command runs fire-and-forget, so the click handler does not wait for the
-            // call to start.
+            // Without telephony the user chooses between calling, which an internet calling app
+            // may still handle, and copying the number for use on another phone.
+            if (!_hasTelephony && _callButton != null)
+            {
+                OpenContextMenu(_callButton);
+                return;
+            }
+
+            StartCall();
+        }
+
+        void StartCall()
+        {
+            // The call command runs fire-and-forget, so neither the click handler nor the menu
+            // waits for the call to start.
             ViewModel?.CallCommand?.ExecuteAsync().FireAndForgetSafeAsync(ViewModel.ErrorHandler);
+        }
+
+        string GetCallLabel()
+        {
+            // The number fills the localized Call_To_Block format. The button and the menu entry
+            // share this text.
+            return string.Format(Strings.Call_To_Block, ViewModel?.CallNumber);
+        }
+
+        public override void OnCreateContextMenu(IContextMenu? menu, View? v, IContextMenuContextMenuInfo? menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+            if (menu == null || v == null)
+                return;
+
+            // Text remembered for an earlier menu must not be copied from this one.
+            _copyText = null;
+            if (v == _callButton)
+            {
+                menu.Add(0, CallMenuItemId, 0, GetCallLabel());
+                // Only the number is copied, not the whole button label.
+                AddCopyItem(menu, ViewModel?.CallNumber);
+            }
+            else if (v == _customMessageTextView)
+            {
+                // The label's own text is used, so the copy always equals what is on screen.
+                AddCopyItem(menu, _customMessageTextView?.Text);
+            }
+        }
+
+        void AddCopyItem(IContextMenu menu, string? text)
+        {
+            // Nothing to copy means no entry; a menu without entries is not shown by Android.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            _copyText = text;
+            // The platform's own Copy text is already translated.
+            menu.Add(0, CopyMenuItemId, 1, global::Android.Resource.String.Copy);
+        }
+
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case CallMenuItemId:
+                    StartCall();
+                    return true;
+                case CopyMenuItemId:
+                    CopyToClipboard();
+                    return true;
+                default:
+                    return base.OnContextItemSelected(item);
+            }
+        }
+
+        void CopyToClipboard()
+        {
+            var clipboard = GetSystemService(ClipboardService) as ClipboardManager;
+            if (clipboard == null || string.IsNullOrEmpty(_copyText))
+                return;
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(ViewModel?.PageTitle, _copyText);
+
+            // Older systems copy silently, so the copied text is shown briefly as confirmation.
+            if ((int)Build.VERSION.SdkInt < SystemClipboardNoticeApiLevel)
+                Android.Widget.Toast.MakeText(this, _copyText, Android.Widget.ToastLength.Short)?.Show();
         }
 
         protected override IParameterReader GetParameterReaderFor(Intent? intent)
@@ -199,6 +310,7 @@
         protected override void Cleanup()
         {
             base.Cleanup();
+            _copyText = null;
             // Each wrapper is disposed and nulled, so a repeated Cleanup finds nothing to release.
             if (_backButton != null)
             {
